Building the club list does far more work than it needs to, and the cost climbs steeply with the size of the loaded database. The roster tally looks up the same team's club again for every player in that team. Every club is compared with all the clubs already listed, and clubs without a readable name have their UID read from the game twice. Make the club scan cheaper on large saves. The clubs returned, their names, UIDs, player counts, reputations and order must all stay exactly as they are today.

The club scan runs over the whole loaded database, and three spots in it repeat work whose answer is already known. The expensive operation is a read through `Memory`, because each one probably crosses into the game's process. The other cost is a plain in-process loop, but it grows with the square of the number of clubs. I want to cut both without changing any returned row.

The first spot is the roster tally. For each player with a non-zero `BasePointer`, the code reads the team pointer at 0x130, and if that address is plausible it reads the club pointer at team + 0x30. The first read differs per player and cannot be avoided here. The second depends only on the team, yet it runs once per player. Take two teams of the same club, one with 25 players and one with 20. Today that is 45 team reads plus 45 club reads, 90 in all, and the club ends up with a count of 45.

I tally players per team address first, then walk the distinct teams and read each club pointer once. The same example takes 45 team reads and 2 club reads, 47 in total. The second loop has to add the team's tally to whatever the club already holds rather than assign it, otherwise the 25 and the 20 would overwrite each other instead of giving 45. Both plausibility checks keep their bounds, so a team with a bad club pointer still contributes nothing. I considered remembering the club per team inside the existing loop, but that needs a lookup for the club and another for the count on every player, whereas tallying first needs only the one count.

The second spot is the duplicate safeguard. Before reading a club, the code walks all of `results` looking for the same `BasePointer`. For 10,000 distinct clubs that is 49,995,000 comparisons, and with distinct addresses none of them ever matches. The addresses in `allFoundList` come from a hash set, so each appears once, and `results` gains entries from that same list. Swapping the walk for a second hash set of seen addresses would make it cheap, but it would still guard against something the source collection already rules out. I drop the check and leave a comment saying why it is not needed, so nobody puts it back.

The third spot is the UID. A club without a readable name reads +12, and +16 when the first value is 0 or above 2500000000, to build its fallback name. Further down, the same rule runs again to fill the row's UID. With 0 at +12 and 812 at +16, an unnamed club costs four reads today and gives "Club #812" with UID 812. If the value is resolved once before the name is read, the same club costs two reads and gives the same name and UID.

Reading the UID early costs a named club nothing extra, since the row needs it anyway. The boundaries stay put: exactly 2500000000 at +12 is accepted, and 2500000001 falls through to +16. If both offsets hold 0, the fallback name still takes the else branch. One small side effect is that a fallback name and the row's UID can no longer disagree if the game changes the value between two reads. In the same way, players tallied under one team now always land on one club.

Callers should see no difference. The main window passes its loaded players, and the staff code calls the scan with no list at all; in that second case the tally block is skipped as before, and only the other two savings apply.

A test should pin down a club with two teams whose players add up, a team whose club pointer is implausible, a player with a zero `BasePointer`, and an unnamed club whose UID comes from +16. If the memory stand-in can count reads, it is worth asserting that the club pointer is read once per team. A case with several clubs in one block should confirm that each address still appears exactly once in the result.

@@ -224,6 +224,7 @@
                 // club base pointers found below.
                 if (allPlayers != null)
                 {
+                    var teamPlayerCount = new Dictionary<ulong, int>();
                     foreach (var p in allPlayers)
                     {
                         if (p.BasePointer != IntPtr.Zero)
@@ -231,13 +232,20 @@
                             ulong teamPtrVal = Memory.ReadU64(p.BasePointer + 0x130); // Team pointer offset (304)
                             if (teamPtrVal >= 0x10000 && teamPtrVal <= 0x7FFFFFFFFFFF)
                             {
-                                ulong clubPtrVal = Memory.ReadU64((IntPtr)(teamPtrVal + 0x30)); // Club pointer offset (48)
-                                if (clubPtrVal >= 0x10000 && clubPtrVal <= 0x7FFFFFFFFFFF)
-                                {
-                                    var clubPtr = (IntPtr)clubPtrVal;
-                                    clubPlayerCount[clubPtr] = clubPlayerCount.GetValueOrDefault(clubPtr, 0) + 1;
-                                }
+                                teamPlayerCount[teamPtrVal] = teamPlayerCount.GetValueOrDefault(teamPtrVal, 0) + 1;
                             }
+                        }
+                    }
+
+                    // The club pointer is read once per team, not once per player; several teams
+                    // of one club add up under the same club address.
+                    foreach (var kv in teamPlayerCount)
+                    {
+                        ulong clubPtrVal = Memory.ReadU64((IntPtr)(kv.Key + 0x30)); // Club pointer offset (48)
+                        if (clubPtrVal >= 0x10000 && clubPtrVal <= 0x7FFFFFFFFFFF)
+                        {
+                            var clubPtr = (IntPtr)clubPtrVal;
+                            clubPlayerCount[clubPtr] = clubPlayerCount.GetValueOrDefault(clubPtr, 0) + kv.Value;
                         }
                     }
                 }
@@ -326,17 +334,12 @@
                 {
                     ulong basePtrVal = allFoundList[i];
 
-                    // Safeguard: Prevent duplicates in results if any clustered ranges overlap
-                    bool exists = false;
-                    foreach (var c in results)
-                    {
-                        if ((ulong)c.BasePointer == basePtrVal)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (exists) continue;
+                    // The addresses come from a hash set, so no duplicate check is needed here.
+                    // UID from +12, or from +16 when +12 is 0 or above 2500000000; used for both
+                    // the fallback name and the result row.
+                    uint uid = Memory.ReadU32((IntPtr)(basePtrVal + 12));
+                    if (uid == 0 || uid > 2500000000)
+                        uid = Memory.ReadU32((IntPtr)(basePtrVal + 16));
 
                     // Read name: try +192 then +200
                     string clubName = Memory.ReadSubObjectString(basePtrVal + 192);
@@ -346,17 +349,11 @@
                     // Fallback for clubs without a readable name: format UID as name
                     if (string.IsNullOrWhiteSpace(clubName) || clubName.Contains('\uFFFD'))
                     {
-                        // The UID at +12 is used unless it is 0 or above 2500000000, in which case
-                        // +16 is read; this fallback name only appears when both name slots give
-                        // an empty or blank string or one containing U+FFFD.
-                        uint tempUid = Memory.ReadU32((IntPtr)(basePtrVal + 12));
-                        if (tempUid == 0 || tempUid > 2500000000)
-                        {
-                            tempUid = Memory.ReadU32((IntPtr)(basePtrVal + 16));
-                        }
-                        if (tempUid > 0)
-                        {
-                            clubName = $"Club #{tempUid}";
+                        // This fallback name only appears when the name slots give an empty or
+                        // blank string or one containing U+FFFD.
+                        if (uid > 0)
+                        {
+                            clubName = $"Club #{uid}";
                         }
                         else
                         {
@@ -388,15 +385,6 @@
 
                     // player count
                     int roster = clubPlayerCount.GetValueOrDefault((IntPtr)basePtrVal, 0);
-
-                    // UID from +12
-                    uint uid = Memory.ReadU32((IntPtr)(basePtrVal + 12));
-                    // Same UID rule as the fallback name: +12 first, +16 when +12 is 0 or above
-                    // 2500000000.
-                    if (uid == 0 || uid > 2500000000)
-                    {
-                        uid = Memory.ReadU32((IntPtr)(basePtrVal + 16));
-                    }
 
                     // Current reputation at team+168
                     short reputation = 0;
